A ThreadWorker can only be given one unbroken block of projectile indices. When the list is short, the workers whose blocks start beyond its end have nothing to do, and the first worker updates everything while the others sit idle.

When setting up a worker, a caller should be able to ask for every Nth index of its range instead, so that several workers can share the list evenly whatever its length. A spacing below 1 should be rejected with an argument exception. Workers set up the way they are today must behave exactly as before. RenderWorker is out of scope.

A ThreadWorker is given startIdx and endIdx through init, and its loop moves through that range with a plain i++, so it always covers a solid block. The pass stops early at the end of the list. That works well when the list is long enough to reach every block, but it ties the balance between workers to how many projectiles happen to be alive.

The manager today sets up four workers with the blocks 0 to 600, 600 to 1200, 1200 to 1800 and 1800 to 3600, and then waits until none of them is working. With 100 active projectiles the first worker updates indices 0 to 99 and the other three start past the end and update nothing. The frame waits for one thread doing all the work, which is the very case the pool exists to avoid. Only when the list grows well past 600 do the others begin to help.

I could recompute the blocks from the current count before each pass, since startIdx and endIdx are public. That puts the arithmetic on every caller every frame, and the count can move between the calculation and the pass. A fixed stride avoids both problems: workers starting at 0, 1, 2 and 3 with a stride of 4 and a shared end divide any list length to within one projectile of each other, with a single setup. For the same 100 projectiles, the worker starting at 2 takes 2, 6, 10 and so on up to 98, which is 25 updates, and the other three also get 25 each.

The stride belongs with the other range settings, so I add an init overload with one more argument and let the existing four-argument init call it with 1. Callers that use the short form keep compiling and still get every index in their range, and calling the short form on a worker that once had a stride puts it back to 1. The field also starts at 1, so a worker that only has its public range fields set moves through them one at a time as it does now.

The negative branch needs care. Today a negative start is walked up by i++ until it reaches 0, which is harmless with a step of one. If I left that line alone, a worker starting at -3 with a stride of 4 would arrive at 0 and then take 0, 4, 8, which are the indices of the worker that starts at 0. Stepping by the stride there as well takes it from -3 to 1 and then 5, so it stays on its own share. That matters because each visited enemy projectile has mrDeflectTimer multiplied by 0.99 in slow motion and then gets an Update; overlapping shares would apply both twice in one pass.

A stride of 0 would leave i where it is, and the thread would keep updating the same projectile; a negative stride would walk backwards into the negative branch and never get out. The overload therefore throws ArgumentOutOfRangeException for anything below 1, and it does so before storing anything, so the previous settings survive a bad call. A stride close to int.MaxValue could wrap the index, but a stride is meant to be about the number of workers, so I leave that alone.

One thing still has to be checked before the manager adopts this. With blocks, neighbouring projectiles are mostly handled by the same thread; with a stride, neighbours are updated by different threads at about the same time. If a projectile's Update touches other entries or removes items from the list, that probably matters more than it does now. That is a reason to offer the stride as an option and not to switch anyone over here.

Tests should pin down that the four-argument init still visits each index of its range once, that four workers with stride 4 and starts 0 to 3 cover a short list exactly once between them, that a start of -3 with stride 4 begins at 1, and that strides of 0 and -1 throw and leave the range untouched. The overview comment also needs a sentence on the stride, including that RenderWorker does not have it.

@@ -4,7 +4,9 @@
  * the worker busy and signals; the thread updates indices from startIdx up to endIdx, stopping
  * early at the end of the list, then resets the event and clears IsWorking, which
  * WaitForThreadsToComplete polls. Dispose wakes the thread, waits for it to leave its loop and
- * releases the event. RenderWorker repeats the same loop without the slow-motion step and without
+ * releases the event. A ThreadWorker can also be given a stride, so that it updates only every
+ * Nth index of its range and several workers can share a list of any length evenly.
+ * RenderWorker repeats the same loop without the slow-motion step, without the stride and without
  * init, and its thread is not marked background.
  */
 using System;
@@ -35,10 +37,11 @@
                     while (i < endIdx)
                     {
 
-                        // A negative start is walked up to 0 one step at a time.
+                        // A negative start is walked up by the same stride, so the worker stays on
+                        // its own share of the indices.
                         if (i < 0)
                         {
-                            i++;
+                            i += idxStride;
                         }
                         else
                         {
@@ -57,7 +60,7 @@
                             }
                             ProjectileObjManager.ActiveProjectiles[i].Update(Game1.timeStep);
                             
-                            i++;
+                            i += idxStride;
                         }
                     }
                 }
@@ -79,6 +82,9 @@
         public int startIdx;
         public int endIdx;
         private int cpu_Affinity = 5;
+        // Distance between the indices this worker updates; 1 takes every index in the range. It
+        // must stay at 1 or more, or the pass would never end.
+        private int idxStride = 1;
         public ThreadWorker()
         {
             m_Todo = new ManualResetEvent(false);
@@ -89,11 +95,28 @@
 
         }
         /// <summary>
-        /// Sets the index range this worker updates. The affinity is only stored: the desktop
-        /// runtime schedules threads itself.
+        /// Sets the index range this worker updates, taking every index in it. The affinity is only
+        /// stored: the desktop runtime schedules threads itself.
         /// </summary>
         public void init(Game1 lGame, int lnStartIdx, int lnEndIdx, int lnCpuAffinity)
         {
+            init(lGame, lnStartIdx, lnEndIdx, lnCpuAffinity, 1);
+        }
+        /// <summary>
+        /// Sets the index range and makes the worker update only every lnStride-th index of it,
+        /// beginning at lnStartIdx. N workers that start at 0 to N-1 with a stride of N and the
+        /// same end split the list evenly, however short it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// lnStride is below 1. The earlier settings are kept.
+        /// </exception>
+        public void init(Game1 lGame, int lnStartIdx, int lnEndIdx, int lnCpuAffinity, int lnStride)
+        {
+            if (lnStride < 1)
+            {
+                throw new ArgumentOutOfRangeException("lnStride", "The stride must be at least 1.");
+            }
+            idxStride = lnStride;
             mGame = lGame;
             startIdx = lnStartIdx;
             endIdx = lnEndIdx;
